A jog tile only reacts when the image button inside it is hit. Touching the caption or the margin around the button does nothing, although the whole tile looks like one button, so operators have to aim at a small part of it. Let a press anywhere on the tile count as a click, delivered to existing subscribers just as a click on the inner button is. Show the tile in grey while its caption or margin is held, and let sliding off the tile or disabling it cancel the press. The caption and margin of a crossed tile should stay inert, as now.

The tile is a panel carrying an inner button and a caption label, and its public Click event is a thin pass-through: add puts the handler on _btn.Click and remove takes it off again. Nothing listens to the panel or to the label. The comment above the event states the consequence outright, namely that clicks on the caption or the panel margin do not raise the handlers.

That is awkward for a control that presents itself as one unit. Selection recolours the panel and the caption together, so the user sees a single tile, yet only part of it responds. The button sits at an offset that defaults to 5 in both directions, so there is a dead strip along the top and left as well as the whole caption along the bottom. On a touch device, which is probably where this control lives, the caption is a natural thing to tap.

Take a tap at tile point (36, 66) in the 72 by 75 tile, with the label at (0, 59). The label receives it at its own point (36, 7), has no listener, and the subscriber hears nothing. With the new lines the label's mouse-down marks the tile as pressed and turns it light grey. The mouse-up at (36, 7) is shifted by the label's position to (36, 66), which lies inside the client rectangle, and the subscriber is called once.

The second example is a slide. The finger goes down on the caption at the same spot and comes up at label point (36, 30), which is tile point (36, 89). That is below a tile 75 high, so Contains returns false: the grey goes away and no click is raised. Today this gesture does nothing either, and the user now gets a way to back out of a press.

The obvious short route is to subscribe the same handlers to the Click events of the panel and the label inside the add accessor. I decide against it because of the sender. A subscriber today gets whatever the inner button passes, presumably the button itself, and one that inspects the sender would suddenly meet a Label or a Panel. Keeping a private delegate next to the button's subscription lets me pass _btn as the sender for the new areas, while clicks on the button travel exactly the path they do now.

The other reason to work from mouse-down and mouse-up is what they make possible. A bare Click gives no moment at which to show that the tile is held. On the desktop framework a quick second tap on a label also arrives as a double click and not as a second Click, so fast tapping would lose every other tap. Mouse-down and mouse-up come in pairs for each tap, which suits a jog selector better.

Raising the inner button's own click from outside would be neater still, but that normally goes through a protected method, and I see no public call on the button in these lines that does it. So the tile invokes its own copy of the handler list. One thing has to be checked here: if the button changes its own selected state internally when it is hit, a caption tap would skip that step. Probably the subscriber sets Selected, since that property is also what recolours the tile.

Crossed needs a decision. The setter forwards the state to the button and deselects the tile, but the tile keeps no record of it. Whether a crossed button still raises Click is the button's affair, and I do not want to guess. The safest rule is that the new areas stay silent on a crossed tile, which leaves such a tile behaving as it does today. That takes a field recording the last value, tested on mouse-down.

A tile can also become crossed while a finger is on it, for example when the controller state changes. In that case the press must be dropped before the deselection, so that the panel really returns to white and the later mouse-up finds nothing pending. The same applies to a tile that is disabled mid-press, because its release may never reach the label or panel. Overriding OnEnabledChanged covers that, and the cancel step does nothing when no press is active, so calling it freely is harmless.

Colours now depend on two things, selection and press, so they should be computed in one place. At present the Selected setter writes blue and white or white and black directly. If a press saved the old colours and put them back on release, a selection made in between would be overwritten with stale ones. I therefore remember the last value given to Selected and derive the colours from that together with the pressed flag.

I keep the remembered value separate from _btn.ButtonSelected on purpose. The present setter colours the tile from the assigned value, not from what the button reports afterwards, and those two could differ if the button refuses a selection. Deriving from the stored value keeps the colours for every assignment the same as now whenever the tile is not held. A fresh tile has the value false, and an unselected tile is white with black text.

The order on release matters too. The press is ended and the colours are restored before the subscriber runs, so a handler that sets Selected to true leaves a blue tile at once, without a grey remnant. It also means that a handler which opens a dialog or takes a while does not leave the tile looking stuck. Only the left button counts, which is what a touch normally produces.

A press that starts on the inner button remains entirely the button's business: it neither greys the tile nor goes through the new methods, so there is no double notification. A press that starts on the caption and ends over the button counts as one click, because the mouse stays captured by the label and the release point is still inside the tile. Removing a handler has to take it out of both lists, otherwise a subscriber that has left would still hear caption taps.

A test should tap the caption, the margin and the button in turn and expect exactly one call each, with the button as sender for the first two. It should pin that a release outside the tile, a crossed tile and a tile disabled while held give no call from the caption. It should also check that an unsubscribed handler stays quiet everywhere, and that setting Selected during a press shows blue after the release. The header comment and the one on the event both describe the old reach of clicks, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * the panel and label and fixes the tile at 72 by 75. OnResize then stretches the panel, pins the
  * label to the bottom and places the button at the MarginX/MarginY offset. Click handlers and the
  * crossed and selected states are passed to the inner button, and selection also recolours the
- * panel and caption.
+ * panel and caption. The caption and the panel margin act as part of the button: they turn grey
+ * while held and raise the same click handlers when released over the tile.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,21 @@
         private int _offsetY = 5;
 
         private bool _valid=true;
+
+        /// <summary>
+        /// Copy of the handlers attached to the inner button, used for clicks on the caption and
+        /// the panel margin.
+        /// </summary>
+        private EventHandler _click;
+        private bool _crossed = false;
+        /// <summary>
+        /// True while the caption or the panel margin is held down.
+        /// </summary>
+        private bool _pressed = false;
+        /// <summary>
+        /// Last value given to Selected; decides the colours once a press has ended.
+        /// </summary>
+        private bool _highlighted = false;
         
         public JogButton(CoordinateSystemType type)
         {
@@ -88,20 +104,80 @@
 
             _panel.Controls.Add(_btn);
             _panel.Controls.Add(_label);
-        }
-        /// <summary>
-        /// Handlers are attached to the inner button only, so clicks on the caption or the panel
-        /// margin do not raise them.
+
+            _panel.MouseDown += new MouseEventHandler(OnTileMouseDown);
+            _panel.MouseUp += new MouseEventHandler(OnTileMouseUp);
+            _label.MouseDown += new MouseEventHandler(OnTileMouseDown);
+            _label.MouseUp += new MouseEventHandler(OnTileMouseUp);
+        }
+        /// <summary>
+        /// Raised by the inner button itself and, with that button as sender, by clicks on the
+        /// caption or the panel margin. The caption and margin of a crossed tile raise nothing.
         /// </summary>
         public event EventHandler Click
         {
             add
             {
                 _btn.Click += value;
+                _click += value;
             }
             remove
             {
                 _btn.Click -= value;
+                _click -= value;
+            }
+        }
+
+        private void OnTileMouseDown(object sender, MouseEventArgs e)
+        {
+            if (_crossed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _pressed = true;
+            UpdateColors();
+        }
+
+        private void OnTileMouseUp(object sender, MouseEventArgs e)
+        {
+            if (!_pressed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The press ends before the handlers run, so they can set Selected freely.
+            CancelPress();
+
+            // Example: in a 72 by 75 tile the label is at (0, 59), so its point (36, 7) is the
+            // tile point (36, 66).
+            int x = e.X;
+            int y = e.Y;
+            if (sender == _label)
+            {
+                x += _label.Left;
+                y += _label.Top;
+            }
+            if (ClientRectangle.Contains(x, y) && _click != null)
+            {
+                _click(_btn, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A tile disabled while held may never see the release.
+            if (!Enabled)
+            {
+                CancelPress();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        private void CancelPress()
+        {
+            if (_pressed)
+            {
+                _pressed = false;
+                UpdateColors();
             }
         }
 
@@ -160,10 +236,13 @@
             set 
             {
                 _btn.Crossed = value;
+                _crossed = value;
 				// A crossed tile is also deselected through Selected, which resets the panel to
-				// white; the inner button clears its own selection as well.
+				// white; the inner button clears its own selection as well. A press in progress is
+				// dropped first.
 				if (value == true) 
 				{
+					CancelPress();
 					Selected = false;
 				}
             }
@@ -210,10 +289,25 @@
             set
             {
                 _btn.ButtonSelected = value;
-                // Selected tiles show white text on blue; unselected ones show black text on
-                // white.
-                BackColor = value ? Color.Blue : Color.White;
-                ForeColor = value ? Color.White : Color.Black;
+                _highlighted = value;
+                UpdateColors();
+            }
+        }
+        /// <summary>
+        /// A held tile shows black text on light grey. Otherwise selected tiles show white text on
+        /// blue and unselected ones show black text on white.
+        /// </summary>
+        private void UpdateColors()
+        {
+            if (_pressed)
+            {
+                BackColor = Color.LightGray;
+                ForeColor = Color.Black;
+            }
+            else
+            {
+                BackColor = _highlighted ? Color.Blue : Color.White;
+                ForeColor = _highlighted ? Color.White : Color.Black;
             }
         }
 	}
